Several tests in the outside-services suite change process-wide state and never put it back. The rewarded-video theory leaves the stub's "viewer quits" switch set to whatever its last case used. The later-loads interstitial test hooks the scene handler onto the global scene-loaded event and leaves it there. The remote-stats helper creates a fresh temporary folder on every run and never removes it. The results of other tests can then depend on which tests ran first, and the temp folder fills up. Each test should leave the state it touched as it found it, even when an assertion fails.

Most tests here build their scene through shared helpers and rely on the base fixture to give them a clean world. Three of them reach past that and change static or machine-wide state directly. WatchVideoForMoney assigns HZIncentivizedAd.ViewerQuits from its theory data. StartSceneShowsInterstitialOnLaterLoads adds LaunchScenes.HandleScenes to SceneManager.sceneLoaded. WithTables calls Directory.CreateTempSubdirectory. None of them undoes that change.

Take the video theory first. Its second case sets ViewerQuits to true and returns, so the switch stays true. Any later test that shows an incentivized ad through the stub then gets a quit instead of a finished view. NoAdsAfterRealMoneyPurchase calls ShowVideoAds, and so does anything else that plays a rewarded video. Whether that switch matters then depends on the order xUnit happens to run tests in. The base fixture probably resets the stub, but the assignment goes through the class name, so it is static, and I do not want the test to depend on that reset. I will save the current value before setting it, run the body inside try, and restore the saved value in finally. That also covers an assertion failing halfway through.

The scene test has the same shape of problem, and the effect is larger. sceneLoaded is a static event. Once HandleScenes is attached, every later SceneManager.LoadScene in the same process runs it again. That may build a second start scene or show an extra interstitial, and it would throw Shown counts off in tests that have nothing to do with scene loading. If the test runs twice in one process, the handler is attached twice, so each load handles the scene twice. Detaching with -= and the same method group works, because delegates built from the same static method compare equal. I keep the += outside the try so the finally never tries to detach a handler that was never attached.

I prefer a try/finally in each test over moving the cleanup into the base fixture's teardown. Nothing else in the file shows that the base class knows about these particular switches, and the file already uses the try/finally pattern in WithTables for the environment variable and OnStatsUpdated. The new code should follow that local style rather than add a new mechanism.

For WithTables, the finally block already restores GAME_SHEET_TABLES and clears OnStatsUpdated. It only needs to delete the directory as well. Directory.Delete with recursive true removes AnimalStats.json and Other.json along with the folder. I put the delete last, after the environment variable is pointing back at the old value, so nothing is still told to read from a folder that is gone. The loader probably reads each table with a one-shot file read and does not keep a handle open. If it did keep one, the delete would throw on some platforms, and I would rather see that than hide it.

Here is one concrete ordering with the current lines. The video theory runs false then true, so ViewerQuits ends at true, and the next test that shows a rewarded video sees a quit. Reverse the order and ViewerQuits ends at false, and nothing visible goes wrong. With the new lines, both orders leave the value as it was before the theory ran. For the scene test today, after it finishes, a test that loads CoreConfig.INTRO_SCENE runs HandleScenes once more than it asked for. Afterwards the event is back to the list it had before the test.

None of the assertions change. The video case still expects 200 coins with VideoResultSuccessKey and 0 with VideoResultFailKey, one HZIncentivizedAd show, and the unity_ads event. The scene case still expects no interstitial on the first load and one on the second. The table tests still see wolf and hyena rows and the incorrect-table error. Only the indentation of the wrapped bodies moves. The private helpers Scene, Shown, Notice and WithTables keep their signatures.

What pins this down is simple: each affected test leaves the event, the stub switch, the environment variable and the temp folder exactly as it found them. The suite should then give the same results under any test order or when one test is run on its own. A deliberately failing assertion inside any of the three tests should still leave that state restored, because the restoration sits in finally.

@@ -31,12 +31,17 @@
         var actions = Scene();
         EngineHost.Frame();
         RpgData.MultyplierCoinsAndExperience = 2;
+        bool oldQuits = HZIncentivizedAd.ViewerQuits;
         HZIncentivizedAd.ViewerQuits = quits;
-        actions.ShowWatchVideoForMoney();
-        Assert.Equal(coins, RpgData.CoinsAmount);
-        Assert.Equal(ScriptLocalization.Get(key), Notice);
-        Assert.Equal(1, Shown("HZIncentivizedAd"));
-        Assert.Contains("TrackEvent Ads unity_ads 1", Tapjoy.Sent);
+        try
+        {
+            actions.ShowWatchVideoForMoney();
+            Assert.Equal(coins, RpgData.CoinsAmount);
+            Assert.Equal(ScriptLocalization.Get(key), Notice);
+            Assert.Equal(1, Shown("HZIncentivizedAd"));
+            Assert.Contains("TrackEvent Ads unity_ads 1", Tapjoy.Sent);
+        }
+        finally { HZIncentivizedAd.ViewerQuits = oldQuits; }
     }
 
     /// Rewarded video: with none ready the failure notice shows and a new one is fetched.
@@ -71,13 +76,17 @@
     public void StartSceneShowsInterstitialOnLaterLoads()
     {
         SceneManager.sceneLoaded += LaunchScenes.HandleScenes;
-        LaunchScenes.BuildManagers();
-        SceneManager.LoadScene(CoreConfig.INTRO_SCENE);
-        EngineHost.RunSeconds(3);
-        Assert.Equal(0, Shown("HZInterstitialAd"));
-        SceneManager.LoadScene(CoreConfig.INTRO_SCENE);
-        EngineHost.Frame();
-        Assert.Equal(1, Shown("HZInterstitialAd"));
+        try
+        {
+            LaunchScenes.BuildManagers();
+            SceneManager.LoadScene(CoreConfig.INTRO_SCENE);
+            EngineHost.RunSeconds(3);
+            Assert.Equal(0, Shown("HZInterstitialAd"));
+            SceneManager.LoadScene(CoreConfig.INTRO_SCENE);
+            EngineHost.Frame();
+            Assert.Equal(1, Shown("HZInterstitialAd"));
+        }
+        finally { SceneManager.sceneLoaded -= LaunchScenes.HandleScenes; }
     }
 
     /// Interstitials: on a later launch StartScene waits up to 2 s for the first interstitial.
@@ -127,7 +136,12 @@
         File.WriteAllText(Path.Combine(dir, "Other.json"), "[]");
         Environment.SetEnvironmentVariable("GAME_SHEET_TABLES", dir);
         try { run(); }
-        finally { Environment.SetEnvironmentVariable("GAME_SHEET_TABLES", old); GoogleSheetDataLoader.OnStatsUpdated = null; }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SHEET_TABLES", old);
+            GoogleSheetDataLoader.OnStatsUpdated = null;
+            Directory.Delete(dir, true);
+        }
     }
 
     /// Remote stats table: the loader asks for AnimalStats at wake, raises each row and answers GetStats.
